The thirteen rights boxes on the users form are tied to the rights they stand for only by position, and that order is written out separately for the captions, the translations, showing a user and saving one. Adding, moving or dropping a right means changing all of them in step, and a slip compiles cleanly but shows or stores the wrong right under a caption. Each right should be described in one place, so that its label and what it reads and stores cannot drift apart. Captions, translations, box order and saved results must stay exactly as they are.

The form treats a right as a number. InitializeComponent has an array of thirteen captions and builds one box per caption. Translate has its own array of thirteen keys, ShowUser has a third array of thirteen property reads, and cmdSave_Click has thirteen assignments with the literal indexes 0 to 12. Nothing joins the four except that they happen to be in the same order. The comments say so openly: one warns that keys must keep the same length and order as chkRights, and the field comment sends the reader to the caption order.

Today the four lists agree. I compare them entry by entry, and every caption, key, read and write at a given index names the same right, from "Administrator" with RIGHT_ADMIN and CanAdmin to "Use the portable device" with RIGHT_PORTABLE and CanPortable. So this is not a repair of a wrong result. The trouble is what the next change to the list costs, and how quietly it can go wrong.

Suppose somebody inserts a new right after "Manage locations", at index 5, and updates the captions, the keys and the reads but overlooks the save handler. Everything compiles. The new box shows its own value, but saving still runs u.CanAddSamples = chkRights[5].Checked, so the tick for the new right is stored as permission to add samples. Every later box is off by one as well, and the last box is never stored at all. The screen looks right until the stored user is shown again.

The other slips are no louder. If only the key array is forgotten, its loop runs over keys.Length, so thirteen keys go to the first thirteen of fourteen boxes, and each of those from index 5 on gets its neighbour's translation. Only a translated screen gives that away. The opposite mistake, more keys or reads than captions, at least fails with an index out of range, but only when the form runs.

The cure is to make a right one thing instead of four entries at the same offset. I want a small private type, UserRight, that holds the English caption, the translation key, a function that reads the right from a SystemUser and one that writes it back. A single static array, UserRights, then lists the thirteen of them. With the caption and both accessors side by side, inserting an entry moves all of them together, and dropping one drops all of them.

I weigh reflection, with a property name stored per right, since the name would then be written once instead of twice. I decide against it. A misspelt or renamed property would only show when the form runs, while a lambda such as u => u.CanAdmin is checked by the compiler and follows a rename. The price is that each entry names its property twice, so an entry could in theory read one right and write another. Those two names sit next to each other on one line, which is much easier to check than a list against a handler elsewhere, and the type's summary states the rule.

Named index constants are the other option the code suggests, replacing chkRights[5] with something readable. That improves the save handler but leaves the caption, key and read arrays positional, so the same drift remains possible. A subclass of CheckBox that carries its own right would remove the index entirely. However, code that styles or walks controls may care about their exact type, and I would have to check that first. Plain CheckBox objects avoid the question.

I therefore keep chkRights as an array and let it run parallel to UserRights. This is still a match by index, but of a different sort: InitializeComponent sizes the array from UserRights.Length and fills box i from entry i, so the two cannot disagree in length or order. The three other places loop over UserRights and use the same index. No literal index is left in the save handler.

Take a user whose only rights are CanEditSamples and CanMove. Under the present lines the read array is true at indexes 6 and 11, so the boxes "Edit samples" and "Move samples" are ticked. Under the new lines entries 6 and 11 of UserRights read those same two properties, and the same two boxes are ticked. If the operator then ticks "Book in samples" and saves, the present code stores chkRights[10].Checked in CanBookIn, and the new loop reaches entry 10, whose writer sets CanBookIn to the same value. All thirteen rights are written either way, including the ones that are false.

Now the insertion example again, with an entry added after "Manage locations". The new box lands at index 5 with its own caption, key, read and write, and "Add samples" moves to index 6 along with everything that belongs to it. There is no second list to forget. What a new entry still needs from outside is the property on SystemUser and, most likely, translated text for its key.

Layout is the one thing the table cannot settle. The boxes start at y 20 and are 26 apart, so the thirteenth is at 332 and a fourteenth would be at 358, which leaves 8 pixels in a group 366 high. That is not enough for a line of text. I could compute the height of the group from the table, but it lines up with other controls on the form, and resizing it is a design decision for whoever adds the right. I say so in the summary above InitializeComponent and beside the table, so that it is found in time.

The table can be static because it holds no state: captions and keys are fixed strings, and each accessor works only on the user it is given. Static fields are initialised before the first of them is used, so UserRights is ready when the form builds its boxes. Func and Action come from System, which is the namespace EventArgs already needs here. The form is still created with new frmUsers() by the main form, and since the new type and the array are private, nothing changes for that caller.

Several comments would become false and have to move with the code. The overview at the top says the boxes match properties by position and names four places that share an order. The summary on chkRights points at the captions in InitializeComponent. The warning in Translate about length and order loses its subject, and the line above the group says the order is the one used by ShowUser and Save. Each should now point to UserRights or go, or the next reader will look for lists that no longer exist.

A test should pin down the pairing, because that is where a wrong entry would hide. For each right in turn, I would show a user who has only that one, check that exactly one box is ticked and that it carries the expected caption, then save and check that only that right comes back true. Thirteen such rounds catch a crossed reader or writer and a caption on the wrong entry. A further check in a translated culture, comparing each box with the text for its expected key, covers the remaining field.

@@ -4,8 +4,9 @@
  * shows its status, its thirteen rights boxes and its ticked projects. Add, save, unlock, password
  * reset and retire all change CurrentUser and then go through SaveUser, which stores it and calls
  * FillList with its name, so the screen is always rebuilt from what is stored. The rights boxes
- * match SystemUser properties by position, and Translate, ShowUser, cmdSave_Click and the captions
- * in InitializeComponent all use the same order.
+ * are described once, in UserRights, which keeps the caption, the translation key and the
+ * SystemUser property of each right together. InitializeComponent, Translate, ShowUser and
+ * cmdSave_Click all go through that table, and its order is the order of the boxes.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
 		private Label lblStatus;
 		private GroupBox gbRights;
 		/// <summary>
-		/// Thirteen boxes whose index fixes which right each one stands for; see the captions order
-		/// in InitializeComponent.
+		/// One box per entry of UserRights, at the same index. InitializeComponent builds them from
+		/// that table.
 		/// </summary>
 		private CheckBox[] chkRights;
 		private Label lblProjects;
@@ -43,6 +44,78 @@
 		private Button cmdRetire;
 		private Button cmdClose;
 
+		/// <summary>
+		/// One right a user can have: how its box is labelled, and how it is read from and written
+		/// to a SystemUser. The reader and the writer must name the same property.
+		/// </summary>
+		private sealed class UserRight
+		{
+			private readonly Func<SystemUser, bool> read;
+			private readonly Action<SystemUser, bool> write;
+
+			public UserRight(string caption, string translationKey, Func<SystemUser, bool> read, Action<SystemUser, bool> write)
+			{
+				Caption = caption;
+				TranslationKey = translationKey;
+				this.read = read;
+				this.write = write;
+			}
+
+			/// <summary>
+			/// The English text of the box, shown until Translate replaces it.
+			/// </summary>
+			public string Caption { get; private set; }
+
+			/// <summary>
+			/// The key under which the Translator holds the caption.
+			/// </summary>
+			public string TranslationKey { get; private set; }
+
+			public bool IsGranted(SystemUser user)
+			{
+				return read(user);
+			}
+
+			public void SetGranted(SystemUser user, bool granted)
+			{
+				write(user, granted);
+			}
+		}
+
+		/// <summary>
+		/// Every right the form shows and saves, in the order of the boxes on screen. A new right
+		/// needs one entry here; gbRights has room for thirteen boxes and must grow for more.
+		/// </summary>
+		private static readonly UserRight[] UserRights =
+		{
+			new UserRight("Administrator", "RIGHT_ADMIN",
+				u => u.CanAdmin, (u, granted) => u.CanAdmin = granted),
+			new UserRight("Manage users", "RIGHT_USERS",
+				u => u.CanUsers, (u, granted) => u.CanUsers = granted),
+			new UserRight("Manage projects", "RIGHT_PROJECTS",
+				u => u.CanProjects, (u, granted) => u.CanProjects = granted),
+			new UserRight("Manage sample types", "RIGHT_SAMPLE_TYPES",
+				u => u.CanSampleTypes, (u, granted) => u.CanSampleTypes = granted),
+			new UserRight("Manage locations", "RIGHT_LOCATIONS",
+				u => u.CanLocations, (u, granted) => u.CanLocations = granted),
+			new UserRight("Add samples", "RIGHT_ADD_SAMPLES",
+				u => u.CanAddSamples, (u, granted) => u.CanAddSamples = granted),
+			new UserRight("Edit samples", "RIGHT_EDIT_SAMPLES",
+				u => u.CanEditSamples, (u, granted) => u.CanEditSamples = granted),
+			new UserRight("Split samples", "RIGHT_SPLIT_SAMPLES",
+				u => u.CanSplitSamples, (u, granted) => u.CanSplitSamples = granted),
+			new UserRight("Retire and dispose samples", "RIGHT_RETIRE_DISPOSE",
+				u => u.CanRetireDispose, (u, granted) => u.CanRetireDispose = granted),
+			new UserRight("Book out samples", "RIGHT_BOOK_OUT",
+				u => u.CanBookOut, (u, granted) => u.CanBookOut = granted),
+			new UserRight("Book in samples", "RIGHT_BOOK_IN",
+				u => u.CanBookIn, (u, granted) => u.CanBookIn = granted),
+			new UserRight("Move samples", "RIGHT_MOVE",
+				u => u.CanMove, (u, granted) => u.CanMove = granted),
+			new UserRight("Use the portable device", "RIGHT_PORTABLE",
+				u => u.CanPortable, (u, granted) => u.CanPortable = granted)
+		};
+
 		public frmUsers()
 		{
 			InitializeComponent();
@@ -72,10 +145,7 @@
 			Translator.TranslateText("USERS", lblTitle);
 			Translator.TranslateText("SHOW_RETIRED_USERS", chkShowRetired);
 			Translator.TranslateText("RIGHTS", gbRights);
-			string[] keys = { "RIGHT_ADMIN", "RIGHT_USERS", "RIGHT_PROJECTS", "RIGHT_SAMPLE_TYPES", "RIGHT_LOCATIONS", "RIGHT_ADD_SAMPLES",
-				"RIGHT_EDIT_SAMPLES", "RIGHT_SPLIT_SAMPLES", "RIGHT_RETIRE_DISPOSE", "RIGHT_BOOK_OUT", "RIGHT_BOOK_IN", "RIGHT_MOVE", "RIGHT_PORTABLE" };
-			// keys must keep the same length and order as chkRights.
-			for (int i = 0; i < keys.Length; i++) Translator.TranslateText(keys[i], chkRights[i]);
+			for (int i = 0; i < UserRights.Length; i++) Translator.TranslateText(UserRights[i].TranslationKey, chkRights[i]);
 			Translator.TranslateText("PROJECTS", lblProjects);
 			Translator.TranslateText("ADD_NEW", cmdAdd);
 			Translator.TranslateText("SAVE", cmdSave);
@@ -121,9 +191,7 @@
 			else if (u.LockedOut) lblStatus.Text = Translator.GetString("LOCKED_OUT", "Locked out");
 			else if (u.ForcePasswordChange) lblStatus.Text = Translator.GetString("FORCE_PW_CHANGE", "Password must be changed at next login");
 
-			bool[] rights = { u.CanAdmin, u.CanUsers, u.CanProjects, u.CanSampleTypes, u.CanLocations, u.CanAddSamples,
-				u.CanEditSamples, u.CanSplitSamples, u.CanRetireDispose, u.CanBookOut, u.CanBookIn, u.CanMove, u.CanPortable };
-			for (int i = 0; i < rights.Length; i++) chkRights[i].Checked = rights[i];
+			for (int i = 0; i < UserRights.Length; i++) chkRights[i].Checked = UserRights[i].IsGranted(u);
 
 			for (int i = 0; i < clbProjects.Items.Count; i++)
 			{
@@ -189,19 +257,8 @@
 			// CurrentUser is not null here, because ShowUser disables Save whenever no user is
 			// selected.
 			SystemUser u = CurrentUser;
-			u.CanAdmin = chkRights[0].Checked;
-			u.CanUsers = chkRights[1].Checked;
-			u.CanProjects = chkRights[2].Checked;
-			u.CanSampleTypes = chkRights[3].Checked;
-			u.CanLocations = chkRights[4].Checked;
-			u.CanAddSamples = chkRights[5].Checked;
-			u.CanEditSamples = chkRights[6].Checked;
-			u.CanSplitSamples = chkRights[7].Checked;
-			u.CanRetireDispose = chkRights[8].Checked;
-			u.CanBookOut = chkRights[9].Checked;
-			u.CanBookIn = chkRights[10].Checked;
-			u.CanMove = chkRights[11].Checked;
-			u.CanPortable = chkRights[12].Checked;
+			// Every right is written, ticked or not, so a cleared box takes the right away.
+			for (int i = 0; i < UserRights.Length; i++) UserRights[i].SetGranted(u, chkRights[i].Checked);
 
 			// The project list is rebuilt from the ticked items and replaces the one loaded by
 			// ShowUser. Ticks are stored only here, because this checklist has no ItemCheck
@@ -251,8 +308,9 @@
 		}
 
 		/// <summary>
-		/// The rights boxes are created in a loop 26 pixels apart from y 20, so the thirteenth sits
-		/// at y 332, inside the 366-pixel group. The five action buttons are spaced 32 pixels apart
+		/// The rights boxes are created from UserRights 26 pixels apart from y 20, so the thirteenth
+		/// sits at y 332, inside the 366-pixel group; a fourteenth, at y 358, would need a taller
+		/// group. The five action buttons are spaced 32 pixels apart
 		/// starting at y 66.
 		/// </summary>
 		private void InitializeComponent()
@@ -307,15 +365,12 @@
 			this.lblStatus.Location = new Point(350, 45);
 			this.lblStatus.Name = "lblStatus";
 			//
-			// gbRights: one box per SystemUser right, in the order used by ShowUser and Save
-			//
-			string[] captions = { "Administrator", "Manage users", "Manage projects", "Manage sample types", "Manage locations",
-				"Add samples", "Edit samples", "Split samples", "Retire and dispose samples", "Book out samples", "Book in samples",
-				"Move samples", "Use the portable device" };
-			this.chkRights = new CheckBox[captions.Length];
-			for (int i = 0; i < captions.Length; i++)
-			{
-				this.chkRights[i] = new CheckBox() { AutoSize = true, Location = new Point(12, 20 + i * 26), Text = captions[i] };
+			// gbRights: one box per entry of UserRights, at the same index
+			//
+			this.chkRights = new CheckBox[UserRights.Length];
+			for (int i = 0; i < UserRights.Length; i++)
+			{
+				this.chkRights[i] = new CheckBox() { AutoSize = true, Location = new Point(12, 20 + i * 26), Text = UserRights[i].Caption };
 				this.gbRights.Controls.Add(this.chkRights[i]);
 			}
 			this.gbRights.Location = new Point(192, 66);
